Every favorite-hero ranking reply for adventure opens the preference view once it is processed, so the per-region lists cannot be refreshed quietly. Let whoever creates the message choose to update the lists only. Messages created as today must still open the view.

According to the header comment, Update does two jobs: it rebuilds player info's per-region lists and then opens the adventure preference view. The second job is an unconditional SendUIMessage call with OpenAdventurePreference, placed right before the method returns false. Nothing in the message lets its creator say that only the data is wanted. A screen that needs fresh rankings in the background would therefore have the preference view opened over whatever the player is doing.

The choice belongs to whoever creates the message, so I take it in the constructor and keep it in a readonly field until Update runs. A public mutable field would also work, but fcPacketHandler_Hero assigns the new object to pMessage, which is probably typed as the base message, and setting a member afterwards would then need a cast or an extra local. I also don't want to use Update's return value for this. It is false today, the code that processes messages probably gives it a meaning of its own, and it stays false on both paths.

The handler creates the message with no arguments, so the new parameter has to default to true. With that default, a bare construction still compiles, stores true and sends the same UI message as now. Constructing with false has no matching constructor at present; afterwards it stores false, Update skips SendUIMessage and still returns false. The condition wraps only the UI call, so the list rebuilding ahead of it happens either way. One thing still to be checked is whether anything creates this class through reflection and expects a constructor with no parameters, because an optional parameter does not provide one.

The header's last sentence would no longer hold for every message, so it has to mention the exception. A test should pin down that default construction sends OpenAdventurePreference exactly once, and that construction with false sends nothing while the region lists still receive the new ranking.

@@ -1,7 +1,8 @@
 /*
  * Loads the adventure favorite-hero ranking, one list of up to ten per region. The constructor
  * allocates 8-by-10 arrays and SetData copies hero keys and use counts into them. Update rebuilds
- * player info's per-region lists, keyed 0 to 7, then opens the adventure preference view.
+ * player info's per-region lists, keyed 0 to 7, then opens the adventure preference view unless
+ * the message was created to refresh the lists only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 
     public fcPacket_GetFavoriteHeroRankAdeventureAck _ack = new fcPacket_GetFavoriteHeroRankAdeventureAck();
 
-    public alnoDex_Packet_GetFavoriteHeroRankAdeventureAck()
+    // False when only the ranking lists should be refreshed and the current screen left alone.
+    private readonly bool _openPreference;
+
+    // The preference view opens by default; pass false to update player info without any UI change.
+    public alnoDex_Packet_GetFavoriteHeroRankAdeventureAck(bool openPreference = true)
     {
+        _openPreference = openPreference;
+
         for (int i = 0; i < MAX_REGION_SIZE; i++)
         {
             hero_key[i] = new int[10];
@@ -62,7 +69,11 @@
             }
         }
 
-        fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Mission_Adventure, (int)fcUI_Battle_Adventure.fcE_Sub_Type.OpenAdventurePreference);
+        // The lists above are rebuilt either way; only the view is optional.
+        if (_openPreference)
+        {
+            fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Mission_Adventure, (int)fcUI_Battle_Adventure.fcE_Sub_Type.OpenAdventurePreference);
+        }
 
         return false;
     }
